Several combat facts repeat the same multi-line sequences. Both boss facts start the run, step left and wait for the boss in identical lines. The boss fact writes the "another living 502 monster" filter twice per kill, once to wait and once to pick the target. The items-ahead fact repeats "lay an item, give a buff, wait two frames, check it is hidden" three times. These copies can drift apart, and one can be changed without the others. Each sequence should be written once, and every fact should keep the same checks in the same order.

Three sequences in this test class are copied by hand. The first is the boss setup. The boss portal fact and the fact about the boss stopping once the runner is dead both call `Play.ToRun()`, then `host.Execute("key LeftArrow")`, then `Play.Until(host, () => BossController.Instance.bossScript != null)`. They differ only in that the first also keeps `Player.Instance` in a local. If the way the boss is reached ever changes, for example a different lane or a different readiness condition, one fact can be updated and the other forgotten. I want one static helper that returns the host with the boss already present. Both facts would then start from it.

The second is the kill loop in the boss fact. Each pass calls `Play.Until` with `Items(502).Any(i => i != left && i.GetComponent<MonsterAi>().hp > 0)`. It then calls `Attack` with `Items(502).First(...)` and the same lambda spelled out again. The two predicates have to stay identical, or `First` can throw, or pick a monster the wait never saw. I want a small static function that returns the first living item with a given id other than a skipped one, or null when there is none. The loop can then use the pattern the fact already uses for `left`: assign inside the `Until` predicate, compare with null, and pass the captured item to `Attack`. The filter is written once, and the monster that ends the wait is the one that gets attacked.

Is the captured target the same monster the old `First` would have returned? `Play.Until` probably returns as soon as its predicate is true, without running another frame. If so, `First` ran on the same frame with the same filter over the same search order and saw the same list, so it would pick the same monster. The helper uses `FirstOrDefault` with that filter, so the order of preference does not change. Take a frame where `left` is alive and two other 502 items exist, the first with hp 0 and the second with hp 10. The old `Any` is true and the old `First` yields the second. The new helper also yields the second, and the loop attacks it.

The third sequence is in the fact about buffs acting on items ahead. Three times it calls `Place`, then `player.AddBuff`, then `host.Execute("frames 2")`, then asserts the placed item is no longer active. Then it asserts, through `CoinAt`, whether a 201 coin now stands where the item was. The first case is 202 at 20 with 19001, the second is 301 at 15 with 22001, and the third is 301 at 15 with 20001. The first two and the third differ only in ids, distance and whether a coin is expected. I want a local function beside `CoinAt` that lays the item, gives the buff, lets two frames pass and asserts the item is hidden. It then returns the item, so each case becomes one line: `Assert.True` or `Assert.False` wrapped around `CoinAt` of that call.

Why a local function here and not another static helper next to `Place`? It needs `host` and `player`, which are locals of this fact. Also, its assertion about the item being hidden only makes sense for buffs that clear items. `CoinAt` is already a local function of this fact, so the new one sits beside it. I keep the hidden-item assertion inside the helper and not at the call site, so no check is lost. Each case still asserts the item is inactive and then asserts the coin outcome. The order is unchanged: place, buff, two frames, inactive, coin.

I deliberately leave the 40001 monster case alone. It lays a monster with `Lay` and expects it to run away, not to be hidden. Forcing it through the new helper would turn its check into the wrong one. The `truck` and `magnet` locals disappear, because nothing else in the fact reads them after their own case. The existing comments describe outcomes only: 19001 hides the 202 and leaves a 201, 22001 leaves none, 20001 leaves a 201. They stay true, so they stay as written.

For a concrete run, take the third case with the runner at z 100. The present lines place a 301 at 115 (the runner's z plus 15) and add 20001. After two frames they assert `truck` is inactive and that an active 201 sits at its position. The new line `Assert.True(CoinAt(Swept(301, 15, 20001)))` places the same item at 115 and adds the same buff. It waits the same two frames and asserts the same inactivity inside the helper. Then `CoinAt` receives the returned item and reads the same `cachedTr.position`. Nothing observable differs.

The boss helper keeps its steps in the same order as both facts had them. In the portal fact, `Player.Instance` is now read after the boss appears rather than before the lane change. It is a singleton, probably the same object for the whole run, so `player` still refers to the runner used by every later assertion. In the give-up fact, `Item.Damage(-10)` and the click still follow the boss's arrival, so the comment there stays accurate. The tunnel fact also calls `Play.ToRun()` and steps left, but it does not wait for the boss. I do not route it through the new helper, because that would add a wait it never had.

Nothing other files use changes. `Lay`, `Attack` and their signatures stay as they are, so the other result test that lays a monster 40 ahead and attacks it compiles and behaves as before. The new helpers are private statics, or a local function, so they add no surface to the class.

What the facts pin down stays the same. The boss must be 195 ahead and must fire at −2.5. Three summons other than the first must be hit before the win. Each clearing buff must hide its item and leave, or not leave, a coin in its place. If a future change breaks the living-monster filter, it now breaks in one spot that the wait and the attack share.

@@ -18,6 +18,22 @@
         // "item_missile" also matches a child named "item_missile_left".
         Transform effects = LayerDefine.Instance.Effects;
         return Enumerable.Range(0, effects.childCount).Select(effects.GetChild).Where(t => t.gameObject.activeSelf && t.name.StartsWith(name)).ToArray();
+    }
+
+    /// <summary>Starts a run, steps to the left lane and waits until the boss has appeared.</summary>
+    static GameHost ToBoss()
+    {
+        GameHost host = Play.ToRun();
+        host.Execute("key LeftArrow");
+        Play.Until(host, () => BossController.Instance.bossScript != null);
+        return host;
+    }
+
+    static Item Living(int itemId, Item skip)
+    {
+        // The first Item with itemId other than skip whose MonsterAi still has hp above 0, in the
+        // search order of Items; null when there is none.
+        return Items(itemId).FirstOrDefault(i => i != skip && i.GetComponent<MonsterAi>().hp > 0);
     }
 
     /// <summary>Lays an item on the right lane ahead, as a map object.</summary>
@@ -59,10 +75,8 @@
     [Fact]
     public void BossPortalMovesTheRunToTheBossWhoseMissilesHitALaneAndWhoseSummonsKilledBeatIt()
     {
-        GameHost host = Play.ToRun();
-        Player player = Player.Instance;
-        host.Execute("key LeftArrow");
-        Play.Until(host, () => BossController.Instance.bossScript != null);
+        GameHost host = ToBoss();
+        Player player = Player.Instance;
         Assert.Equal("Skybox_field", Skyboxes.Instance.curSkybox);
         // The precision argument 1 compares to one decimal place, so the boss must be 195 ahead to
         // within about 0.05.
@@ -83,8 +97,9 @@
         Play.Until(host, () => (left = Items(502).FirstOrDefault()) != null);
         for (int kills = 0; kills < 3; ++kills)
         {
-            Play.Until(host, () => Items(502).Any(i => i != left && i.GetComponent<MonsterAi>().hp > 0));
-            Attack(host, Items(502).First(i => i != left && i.GetComponent<MonsterAi>().hp > 0));
+            Item target = null;
+            Play.Until(host, () => (target = Living(502, left)) != null);
+            Attack(host, target);
         }
         Play.Until(host, () => BossController.Instance.bossIsDead);
         Play.Until(host, () => host.Show().Contains("boss_win"));
@@ -103,9 +118,7 @@
     [Fact]
     public void BossStopsOnceTheRunnerIsDead()
     {
-        GameHost host = Play.ToRun();
-        host.Execute("key LeftArrow");
-        Play.Until(host, () => BossController.Instance.bossScript != null);
+        GameHost host = ToBoss();
         // After the boss appears, Item.Damage(-10) is called and btn_giveup is clicked. Four
         // seconds later no active effect name starts with item_missile, so the boss has stopped
         // firing.
@@ -342,6 +355,16 @@
             // True when an active 201 item stands at exactly the same position as the given item.
             return Items(201).Any(c => c.gameObject.activeSelf && c.cachedTr.position.Equals(item.cachedTr.position));
         }
+        Item Swept(int itemId, float ahead, int buffId)
+        {
+            // Lays the item ahead, gives the buff and lets two frames pass; the buff must have
+            // hidden the item by then, and the item is returned so the caller can look for a coin.
+            Item item = Place(host, itemId, ahead);
+            player.AddBuff(buffId);
+            host.Execute("frames 2");
+            Assert.False(item.gameObject.activeSelf);
+            return item;
+        }
 
         MonsterAi monster = Lay(host, 20);
         player.AddBuff(40001);
@@ -349,16 +372,8 @@
         // 40001 makes the monster 20 ahead run away. 19001 hides the 202 item and leaves a 201 in
         // its place, while 22001 hides the 301 item 15 ahead and leaves none.
         Assert.True(monster.isRunaway);
-        Item magnet = Place(host, 202, 20);
-        player.AddBuff(19001);
-        host.Execute("frames 2");
-        Assert.False(magnet.gameObject.activeSelf);
-        Assert.True(CoinAt(magnet));
-        Item truck = Place(host, 301, 15);
-        player.AddBuff(22001);
-        host.Execute("frames 2");
-        Assert.False(truck.gameObject.activeSelf);
-        Assert.False(CoinAt(truck));
+        Assert.True(CoinAt(Swept(202, 20, 19001)));
+        Assert.False(CoinAt(Swept(301, 15, 22001)));
 
         int coins = data.GetTotalCoins();
         player.AddBuff(21001);
@@ -367,11 +382,7 @@
         // hides a new 301 item, leaves a 201 in its place, and the runner keeps 10 hp.
         Assert.Equal(coins + 6, data.GetTotalCoins());
         Assert.False(player.HasBuffs(Buff.Types.WaterWall));
-        truck = Place(host, 301, 15);
-        player.AddBuff(20001);
-        host.Execute("frames 2");
-        Assert.False(truck.gameObject.activeSelf);
-        Assert.True(CoinAt(truck));
+        Assert.True(CoinAt(Swept(301, 15, 20001)));
         Assert.Equal(10, player.hp);
     }
 }
